The user interface manager can hand the 3D mouse to a scene, but it offers no way to ask which scene holds it and no way to release it from every scene. When the preview scene holds the 3D mouse and is destroyed, no scene holds it any more, and the main view stays without it until someone activates it again by hand. Callers should be able to query the owning scene and release the 3D mouse. Callers should also be able to opt in to having it return to the main scene when the scene that holds it is destroyed. Existing callers must see no change unless they opt in.

Today the manager keeps at most one scene per enum value in m_dictScenes. It moves the 3D mouse with ActivateSpaceball. That method first calls ActivateSpaceball(false) on the preview scene and then on the main scene, if they exist. After that it activates the requested scene, or it returns false when that scene is missing. Besides this, the public surface has only IsSpaceballActive for a given scene. So the only way a caller can find the owner is to ask each enum value in turn. The only way to release the 3D mouse everywhere is a trick: call ActivateSpaceball with a scene that does not exist and ignore the false result.

DestroyD3DImageScene fetches the scene, removes it from the dictionary and disposes it. Nothing there looks at the 3D mouse. Take this sequence: ActivateSpaceball(eD3DIS_3DPreview) returns true, then the preview is destroyed. Afterwards IsSpaceballActive(eD3DIS_Main) returns false, because main was explicitly deactivated when the preview took the mouse. The main view, which took the 3D mouse on its own when it was created, now has no owner behind it. That is the gap I want to close.

I don't want to change the destroy behaviour for everyone. Existing code may rely on a destroyed preview leaving no active scene, and the tests exercise DestroyD3DImageScene directly. So the hand-back becomes an option that is off by default. I store it in a new protected field next to m_bInited, in the same style as the existing flag. I expose it through a public get/set property named ReturnSpaceballToMainScene, placed after IsInited. A property fits here better than a parameter on DestroyD3DImageScene. The choice is a policy of the application, not of each single destroy call, and ExitInstance calls DestroyD3DImageScene itself and could not pass such a parameter anyway.

For the release, I pull the deactivation half of ActivateSpaceball out into a public DeactivateSpaceball. It deactivates the preview scene first and then the main scene, in the same order as today, and skips missing ones. ActivateSpaceball then calls it before activating the target. Its observable behaviour stays identical: the same calls in the same order, the same false for a missing target. The comment above that call still says that every scene is deactivated first, so I keep that comment and only point it at the new method.

For the query, I add GetSpaceballScene. It returns a nullable Consts.ED3DImageScenes: the scene whose IsSpaceballActive is true, or null when none is active. I considered a bool with an out parameter, in line with the U1-marshalled bools in the file. However, that would force a dummy enum value into the out parameter in the false case, and null says "nobody" without inventing a value. The method relies on IsSpaceballActive(eD3DScene), which already answers false for a missing scene. It therefore needs no dictionary handling of its own. It checks main before preview. Since ActivateSpaceball keeps at most one scene active, the order should not matter, but a fixed order keeps the answer predictable if a scene ever reported active on its own.

In DestroyD3DImageScene I need to know whether the scene held the 3D mouse before it is disposed, because afterwards the object is gone. So before the removal I compute a flag. It is true only when the option is on, the scene exists, the scene is not the main scene, and scene.IsSpaceballActive() is true. I put the cheap conditions first. That way, with the option off, the destroy path makes no extra call into the scene at all, and existing behaviour stays the same down to the calls it makes. After the disposal, if the flag is set, I call ActivateSpaceball(eD3DIS_Main). That call deactivates whatever is left and activates main if main exists. If main is missing, it returns false and leaves nothing active, which is the right result when there is nothing to give the mouse to.

Why only back to main, and not "to whatever scene remains"? The file already treats main as the home of the 3D mouse: CreateD3DImageScene activates the spaceball only when the created scene is eD3DIS_Main. Destroying main while it holds the mouse therefore hands nothing to the preview. The flag excludes eD3DScene equal to main for exactly that reason. A preview that outlives main should not silently grab the device.

ExitInstance needs a look too. It destroys the preview scene before the main scene. With the option on and the preview holding the 3D mouse, the preview destroy would activate main, and the next line would destroy main right away. That is a pointless activation during shutdown. I call DeactivateSpaceball at the start of ExitInstance, so no scene is active when the destroys run and no hand-back happens. This also applies when the option is off. The only difference then is that both scenes get ActivateSpaceball(false) just before they are disposed, which the scene's own disposal probably makes irrelevant anyway. I add a comment there explaining why the release comes first. The existing comments about destroy order and unregistering the delegates stay true.

Now some example values. Suppose main and preview both exist and ActivateSpaceball(eD3DIS_3DPreview) returned true. GetSpaceballScene returns eD3DIS_3DPreview. With ReturnSpaceballToMainScene left false, DestroyD3DImageScene(eD3DIS_3DPreview) behaves as today: GetSpaceballScene then returns null and IsSpaceballActive(eD3DIS_Main) stays false. With the option set to true, the same destroy ends with IsSpaceballActive(eD3DIS_Main) true and GetSpaceballScene returning eD3DIS_Main, provided the main scene accepts activation.

A second example: the option is on and main holds the 3D mouse, which is the state right after CreateD3DImageScene for main. Destroying the preview does nothing to the mouse, because the preview was not active, so main keeps it. Destroying main computes the flag as false because eD3DScene is main. No scene ends up active, just as today. Calling DeactivateSpaceball with no scenes at all is a no-op, and GetSpaceballScene then returns null.

Some edge cases. Destroying a scene that was never created: scene is null, so the flag is false and only the existing Remove runs, which ignores unknown keys. Destroying the preview when the preview is inactive and main is inactive too, for example after an explicit DeactivateSpaceball: nothing is handed back. The release was deliberate, and only the owner being destroyed should trigger the return. Toggling the option at runtime takes effect on the next destroy. No state other than the bool is kept, so nothing can go stale.

Nothing outside this class has to change. The existing RegisterDelegate, UnregisterDelegate, scene creation and message dispatch paths are untouched. ActivateSpaceball keeps its signature and results, so the test that expects true and then false from it still holds. Every new member is additive. The one behavioural difference with the option off is the early release in ExitInstance.

Tests should pin down the following. GetSpaceballScene returns null with no scenes, eD3DIS_Main right after creating main, and eD3DIS_3DPreview after activating the preview. DeactivateSpaceball leaves IsSpaceballActive false for both scenes. With the option off, destroying an active preview leaves main inactive. With the option on, destroying an active preview makes main active. With the option on, destroying main while it is active activates nothing. ExitInstance with the option on and an active preview ends with no scenes and raises no error.

@@ -143,6 +143,10 @@
 		/// </summary>
     protected bool                       m_bInited;
 		/// <summary>
+		/// Return the 3D mouse to the main scene when the scene holding it is destroyed
+		/// </summary>
+    protected bool                       m_bReturnSpaceballToMain;
+		/// <summary>
 		/// D3D image scenes
 		/// </summary>
 		protected readonly Dictionary<Consts.ED3DImageScenes, SiCAPID3DImageScene> m_dictScenes = new Dictionary<Consts.ED3DImageScenes, SiCAPID3DImageScene>();
@@ -178,6 +182,9 @@
 		/// </summary>
     public void ExitInstance()
     {
+      // The 3D mouse is released first, so destroying the preview scene never hands it back to the
+      // main scene during shutdown.
+      DeactivateSpaceball();
       // The preview scene is destroyed before the main scene; destroying a scene that is absent is
       // a no-op.
       DestroyD3DImageScene(Consts.ED3DImageScenes.eD3DIS_3DPreview);
@@ -194,6 +201,15 @@
     public bool IsInited()
     {
       return m_bInited;
+    }
+		/// <summary>
+		/// Return the 3D mouse to the main scene when the scene holding it is destroyed.
+		/// Off by default, so destroying the owning scene leaves no scene active.
+		/// </summary>
+    public bool ReturnSpaceballToMainScene
+    {
+      get { return m_bReturnSpaceballToMain; }
+      set { m_bReturnSpaceballToMain = value; }
     }
 		/// <summary>
 		/// Create a D3D image scene, or get the existing one
@@ -249,11 +265,19 @@
     public void DestroyD3DImageScene(Consts.ED3DImageScenes eD3DScene)
     {
       SiCAPID3DImageScene scene = GetD3DImageScene(eD3DScene);
+      // Whether the scene held the 3D mouse must be known before it is disposed; the scene is only
+      // asked when the 3D mouse may be handed back.
+      bool bHadSpaceball = m_bReturnSpaceballToMain && scene != null &&
+        eD3DScene != Consts.ED3DImageScenes.eD3DIS_Main && scene.IsSpaceballActive();
       // Removed before disposal so the scene cannot be found while it is being disposed; an
       // unknown key is simply ignored.
       m_dictScenes.Remove(eD3DScene);
       if (scene != null)
         scene.Dispose();
+      // The main scene takes the 3D mouse back from a destroyed owner; without a main scene no
+      // scene stays active.
+      if (bHadSpaceball)
+        ActivateSpaceball(Consts.ED3DImageScenes.eD3DIS_Main);
     }
 		/// <summary>
 		/// Post a message to a scene
@@ -307,19 +331,40 @@
     {
       // Every scene is deactivated first so that at most one scene holds the 3D mouse, even when
       // the target does not exist.
-      SiCAPID3DImageScene previewScene = GetD3DImageScene(Consts.ED3DImageScenes.eD3DIS_3DPreview);
-      if (previewScene != null)
-        previewScene.ActivateSpaceball(false);
-
-      SiCAPID3DImageScene mainScene = GetD3DImageScene(Consts.ED3DImageScenes.eD3DIS_Main);
-      if (mainScene != null)
-        mainScene.ActivateSpaceball(false);
+      DeactivateSpaceball();
 
       SiCAPID3DImageScene scene = GetD3DImageScene(eD3DScene);
       // A missing target leaves no scene active and returns false.
       if (scene == null)
         return false;
       return scene.ActivateSpaceball(true);
+    }
+		/// <summary>
+		/// Deactivate the spaceball for all scenes
+		/// </summary>
+    public void DeactivateSpaceball()
+    {
+      // The preview scene is deactivated before the main scene; missing scenes are skipped.
+      SiCAPID3DImageScene previewScene = GetD3DImageScene(Consts.ED3DImageScenes.eD3DIS_3DPreview);
+      if (previewScene != null)
+        previewScene.ActivateSpaceball(false);
+
+      SiCAPID3DImageScene mainScene = GetD3DImageScene(Consts.ED3DImageScenes.eD3DIS_Main);
+      if (mainScene != null)
+        mainScene.ActivateSpaceball(false);
+    }
+		/// <summary>
+		/// Get the scene that holds the spaceball
+		/// </summary>
+		/// <returns>The active scene, null if no scene holds the spaceball</returns>
+    public Consts.ED3DImageScenes? GetSpaceballScene()
+    {
+      // Missing scenes report inactive, so only created scenes can be returned.
+      if (IsSpaceballActive(Consts.ED3DImageScenes.eD3DIS_Main))
+        return Consts.ED3DImageScenes.eD3DIS_Main;
+      if (IsSpaceballActive(Consts.ED3DImageScenes.eD3DIS_3DPreview))
+        return Consts.ED3DImageScenes.eD3DIS_3DPreview;
+      return null;
     }
 		/// <summary>
 		/// Register a delegate of the internal used callbacks
